The completed-task row in the inbox builds its bindings with the same long relative-source expression, repeated four times with only the path, converter and ancestor type changing. The lines are hard to scan, and a wrong ancestor type is easy to miss. Each "bind to a property of the nearest MailItem or MailTask context" should be a one-line statement, and every binding must resolve exactly as it does now.

CreateMailTaskView builds the row for a completed mail task in code. Four bindings in it point at a property of an enclosing binding context instead of the row's own. The scanLayout visibility reads IsScan from the nearest MailTask. The View button reads LoadingPdf (through an InverseBoolConverter) from the nearest MailItem for its visibility, and binds its own BindingContext to "." on that MailItem. The ActivityIndicator reads LoadingPdf from the nearest MailItem. Each one spells out new Binding(path, converter:..., source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(...))) in full, usually wrapped over two lines. What actually differs between them is the path, the ancestor type and whether a converter is applied, and that gets lost in the repetition.

I want one small private static helper that takes the path, the ancestor type and an optional IValueConverter, and returns the Binding with a FindAncestorBindingContext source. Each of the four call sites then becomes a single SetBinding line. I considered a cached RelativeBindingSource field per ancestor type. But a field would share one source object across every row the page creates, and the code gives no sign that this is safe. A fresh source per binding is what the code does today, so the helper keeps doing that. The completeDateLabel bindings do not use an ancestor source, so I leave them alone. I also keep the separate new InverseBoolConverter() instances as they are.

The helper passes its arguments to the same Binding constructor parameters the code uses now. converter and source are named arguments, and mode, converterParameter and stringFormat stay at their defaults, as they are today. When the converter is omitted it is null, which is what the existing calls without a converter already pass. IValueConverter and RelativeBindingSource come from Xamarin.Forms and Type comes from System, and both namespaces are already imported, so no new using is needed. Nothing public changes. CreateMailTaskView stays private with the same return value, and the event handlers below it are untouched.

Two concrete cases. For the View button's visibility today, the binding has Path "LoadingPdf", an InverseBoolConverter and a RelativeBindingSource with mode FindAncestorBindingContext and AncestorType MailItem. With the helper, the call passes "LoadingPdf", typeof(MailItem) and the converter, and it produces a Binding with exactly those three values. For the button's BindingContext binding, today's Path is "." with no converter and the same MailItem ancestor. The helper call passes "." and typeof(MailItem) and leaves the converter null, so the result is the same.

A test, or a quick check on a device, should confirm three things. The View button still disappears while LoadingPdf is true and the spinner shows in its place. The scan area still appears only when the enclosing MailTask has IsScan set. Tapping View still hands Button_ViewPdf_Clicked a button whose BindingContext is the MailItem.

@@ -53,8 +53,7 @@
             detailLayout.Children.Add(completeDateLabel);
 
             var scanLayout = new StackLayout { HorizontalOptions = LayoutOptions.End };
-            scanLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsScan",
-                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(MailTask))));
+            scanLayout.SetBinding(VisualElement.IsVisibleProperty, AncestorBinding("IsScan", typeof(MailTask)));
 
             var viewButton = new Button
             {
@@ -68,10 +67,8 @@
                 CornerRadius = 7
             };
             viewButton.Clicked += Button_ViewPdf_Clicked;
-            viewButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("LoadingPdf", converter: new InverseBoolConverter(),
-                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(MailItem))));
-            viewButton.SetBinding(BindableObject.BindingContextProperty, new Binding(".",
-                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(MailItem))));
+            viewButton.SetBinding(VisualElement.IsVisibleProperty, AncestorBinding("LoadingPdf", typeof(MailItem), new InverseBoolConverter()));
+            viewButton.SetBinding(BindableObject.BindingContextProperty, AncestorBinding(".", typeof(MailItem)));
             scanLayout.Children.Add(viewButton);
 
             var pdfLoadingIndicator = new ActivityIndicator
@@ -81,13 +78,18 @@
                 HeightRequest = 20,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            pdfLoadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("LoadingPdf",
-                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(MailItem))));
+            pdfLoadingIndicator.SetBinding(VisualElement.IsVisibleProperty, AncestorBinding("LoadingPdf", typeof(MailItem)));
             scanLayout.Children.Add(pdfLoadingIndicator);
 
             detailLayout.Children.Add(scanLayout);
             grid.Children.Add(detailLayout);
             return grid;
+        }
+
+        private static Binding AncestorBinding(string path, Type ancestorType, IValueConverter converter = null)
+        {
+            return new Binding(path, converter: converter,
+                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, ancestorType));
         }
 
         private void MailItem_Navigating(object sender, WebNavigatingEventArgs e)
